The grouped menu tile on the home page is built in one long method, and it is hard to follow. The outer stack, the frame, the tap handling, the title and the icon are all configured in one run, with nested regions standing in for structure. The tap recognizer is set up under the frame's heading although it belongs to the inner stack, and the nesting only becomes clear in the last few lines. Please restructure it so the tile's composition reads at a glance and each part can be changed on its own. The tile must look and behave exactly as it does today.

LoadDataTemplate does two jobs at once. It configures every view in the tile, and it decides how those views nest. The configuration comes first and fills nearly the whole method, while the nesting waits for the end, where outFrame receives sLayout as its content and groupLayout receives outFrame. A reader who wants to know what the tile consists of has to carry four or five locals in mind before reaching the lines that connect them.

The regions try to help, but they don't match the real boundaries. There is a [UI] region around the whole body, with a region inside it for each of the outer stack, the frame, the title and the icon. The [Menu Frame] region also contains the TapGestureRecognizer, and its own comment says the recognizer goes on the inner stack and not on the frame. The stack that uses it is created just after that region closes. So the heading points at the wrong view for the one piece of behaviour in the tile, which is exactly where somebody adjusting the tap area would be misled.

The red line is the opposite case. It has no region and no local; it is a single long line that builds the Image, its FileImageSource, its width and its alignment inside the call that adds it to the stack. Its settings are easy to miss beside the icon and title, which are each prepared separately.

I want LoadDataTemplate to contain only the composition: get the outer stack, get the frame, fill the frame, put it in the stack, return the stack. Each part then moves into a builder that configures one view and returns it. The existing region borders are nearly the right places to cut, so most of the configuration can stay where it is, with its values and comments, and only the seams between the parts change.

The tappable stack needs a little more care. I put the recognizer, the stack that carries it and the three child additions together in BuildGroupedTileContent. The comment about the 10-unit padding then sits beside the view it describes, and the comment about the adding order sits beside the additions. This method has to be an instance method, because it subscribes MenuItem_Clicked, which may well use the page's state. The other builders touch nothing on the page, so they can be static, and that tells the reader they only depend on constants and binding paths. ClassIdProperty is a static bindable property reached through inheritance, so the title builder can use it unqualified from a static method.

I considered a smaller step, which is to leave one method and only move the recognizer below the frame's region. That fixes the misleading heading but leaves the composition buried. I also considered a general helper that takes a size and a resource key, since width and height are often set as a pair. That would save a few lines but hide plain property initialisers behind parameters, and the views differ enough in their other settings that every caller would still need an initialiser. Moving the tile to a XAML template would be a much larger change for no gain in behaviour.

Take an item with MenuId 7, MenuText "Bookings" and some MenuIcon. Under the present lines the call returns a StackLayout whose only child is a Frame; the frame's content is a StackLayout with three children, in order the icon Image bound to MenuIcon, the Label that carries "7" in its ClassId, and an Image showing ic_menu_redline.png at width 30, centred. Under the new lines the same call returns the same tree, with the same order and the same bindings. A tap on the inner stack raises MenuItem_Clicked once in both cases.

Now take two calls in a row, as happens when a list asks for several tiles. Today each call makes its own recognizer and its own views, so the first tile never shares anything with the second. The builders keep no state and create everything afresh, so that still holds. This matters because a view can only have one parent; if I stored the red line or the recognizer in a field to save an allocation, the second tile could take something away from the first. I keep the builders free of fields for that reason.

The only difference in execution is the order in which the detached views are created: the icon is now built before the title, where today the title comes first. Nothing connects the two until they are added to the stack, and the adding order, which decides the layout, stays icon, title, red line. The frame also still gets its content before it joins the outer stack, so the assembly sequence is the same.

The class is partial, so the new names have to be free across all its parts. I know that another part of HomeMenuNew has a private LoadDataTemplate that returns object, which suggests the tile code here has close siblings. So I leave the name and the View return type of this method untouched, and I give every builder the GroupedTile prefix so that it is unlikely to clash with a helper for the other tile. A quick search through the other parts should confirm that before merging.

The comments need some attention too. The note on nesting moves up with the composition it explains. The file header stays correct in what it says about the bindings, the tap and fresh views per call, and I extend it with a sentence saying that LoadDataTemplate assembles the tile from separately built parts. With method names marking the borders, the inner regions have no purpose left, so they go, while the surrounding Methods region remains.

A test should pin down the tree and not the builders, since they are private details. It would build a tile, check the chain of stack, frame and stack, and check that the three children come in the expected order with the red line at width 30. It would then set a binding context and check the label's ClassId, confirm that the inner stack has exactly one recognizer and the frame has none, and build a second tile to confirm that the recognizers are different objects. All of that should hold before and after the change, which is the real proof that this is only a restructuring.

@@ -3,7 +3,8 @@
  * shadowed, rounded frame, and inside it a tappable stack shows a bound icon, a bound title and a
  * fixed red-line image. Its bindings read MenuText, MenuId and MenuIcon from the tile's binding
  * context, and a tap calls MenuItem_Clicked. Each call builds a new set of views with its own tap
- * recognizer.
+ * recognizer. LoadDataTemplate only assembles the tile; each of its parts is built by a method of
+ * its own.
  */
 using ClubApp.ApiService;
 using CSCommon;
@@ -44,8 +45,18 @@
 
     private View LoadDataTemplate()
     {
-        #region [UI]
-        #region [Grouped Layout]
+        // Nesting is outer stack, then frame, then tappable stack; only the outer stack is
+        // returned.
+        StackLayout groupLayout = BuildGroupedTileContainer();
+        Frame outFrame = BuildGroupedTileFrame();
+        outFrame.Content = BuildGroupedTileContent();
+        groupLayout.Children.Add(outFrame);
+        return groupLayout;
+    }
+
+    // Padded outer stack that forms the tile's background.
+    private static StackLayout BuildGroupedTileContainer()
+    {
         StackLayout groupLayout = new StackLayout
         {
             Padding = 8,
@@ -57,9 +68,12 @@
         // A dynamic resource keeps following the "Gray-100" key, so the background changes if that
         // resource is replaced.
         groupLayout.SetDynamicResource(VisualElement.BackgroundColorProperty, "Gray-100");
-        #endregion
+        return groupLayout;
+    }
 
-        #region [Menu Frame]
+    // Shadowed, rounded frame; it is returned empty and the caller sets its content.
+    private static Frame BuildGroupedTileFrame()
+    {
         Frame outFrame = new Frame
         {
             WidthRequest = 110,
@@ -71,19 +85,33 @@
             HorizontalOptions = LayoutOptions.FillAndExpand
         };
         outFrame.SetDynamicResource(VisualElement.BackgroundColorProperty, "WhiteColor");
-        // The recognizer is attached to the inner stack rather than the frame, so taps on the
+        return outFrame;
+    }
+
+    // Tappable stack that goes inside the frame and holds everything the user sees on the tile.
+    private StackLayout BuildGroupedTileContent()
+    {
+        // The recognizer is attached to this inner stack rather than the frame, so taps on the
         // frame's 10-unit padding fall outside it and raise nothing.
         TapGestureRecognizer tapGestureRecognizer = new TapGestureRecognizer();
         tapGestureRecognizer.Tapped += MenuItem_Clicked;
-
-        #endregion
 
         StackLayout sLayout = new StackLayout
         {
             GestureRecognizers = { tapGestureRecognizer }
         };
 
-        #region Binding Title
+        // Adding order sets the vertical order: icon on top, then the title, then the decorative
+        // red line.
+        sLayout.Children.Add(BuildGroupedTileIcon());
+        sLayout.Children.Add(BuildGroupedTileTitle());
+        sLayout.Children.Add(BuildGroupedTileRedLine());
+        return sLayout;
+    }
+
+    // Title label bound to the menu entry.
+    private static Label BuildGroupedTileTitle()
+    {
         Label lblTitle = new Label
         {
             StyleId = "MenuTitle",
@@ -99,29 +127,30 @@
         // Locally set values such as FontSize above take precedence over setters in this style.
         lblTitle.SetDynamicResource(VisualElement.StyleProperty, "BodyItemTextStyle");
         lblTitle.SetBinding(ClassIdProperty, "MenuId");
-        #endregion
+        return lblTitle;
+    }
 
-        #region Binding Icon
+    // Icon image bound to the menu entry.
+    private static Image BuildGroupedTileIcon()
+    {
         Image imgIcon = new Image
         {
             WidthRequest = 50,
             HeightRequest = 50
         };
         imgIcon.SetBinding(Image.SourceProperty, "MenuIcon");
-        #endregion
+        return imgIcon;
+    }
 
-        // Adding order sets the vertical order: icon on top, then the title, then the decorative
-        // red line.
-        sLayout.Children.Add(imgIcon);
-        sLayout.Children.Add(lblTitle);
-        sLayout.Children.Add(new Image { Source = new FileImageSource { File = "ic_menu_redline.png" }, WidthRequest = 30, HorizontalOptions = LayoutOptions.Center });
-
-        // Nesting is outer stack, then frame, then tappable stack; only the outer stack is
-        // returned.
-        outFrame.Content = sLayout;
-        groupLayout.Children.Add(outFrame);
-        return groupLayout;
-        #endregion
+    // Decorative red line, the same on every tile.
+    private static Image BuildGroupedTileRedLine()
+    {
+        return new Image
+        {
+            Source = new FileImageSource { File = "ic_menu_redline.png" },
+            WidthRequest = 30,
+            HorizontalOptions = LayoutOptions.Center
+        };
     }
     #endregion
 }
